The connect-refuel dialog preselects the record nearest in time to the refuel, however far away that record is. If the nearest one is days off, it still arrives highlighted and a single press on Connect accepts it, so an unrelated record is easily tied to a refuel.

Let the code that opens the dialog give a longest acceptable time difference. When the nearest record lies beyond it, nothing should be preselected. If the user connects a record beyond it, the dialog should say how far off the record is and ask first. Without a limit, everything must behave as it does today.

On load the grid is sorted by the absolute time between each row's "date" cell and the refuel date from lbDateValue, the selection is cleared, and row 0 is selected whenever the grid has any rows. The only condition is Rows.Count > 0. Nothing looks at how large the smallest difference is, so "nearest" is treated as if it meant "near". When the true counterpart is absent from the grid, the dialog still puts forward some record with the same confidence.

Connect adds nothing to that. cmdConnect_Click refuses only when no row is selected, and since cmdConnect carries DialogResult OK, any selected row lets the dialog close with OK. Preselection and acceptance therefore reinforce each other: the user sees a highlighted row, presses the button, and a wrong record goes through without a word about the gap.

Take a refuel at 5 March 10:00 and a grid whose nearest record is 7 March 12:30. Today that row sorts to the top, is selected, and Connect accepts it at once. With a limit of six hours, the difference of 50 h 30 min is beyond it, so no row is selected and an immediate Connect gives the existing "Please select record first!" message. If the user then picks that row deliberately, the dialog asks whether to connect a record 50 h 30 min away, and closes with OK only on Yes.

I don't want to pick a fixed limit inside the form. How far apart a refuel and its record may reasonably be depends on the data behind it, and a built-in number would silently change what existing users get. The refuels page creates this form with the parameterless constructor and then sets bIsUserSelected, so a second public field, tsMaxDifference, fits the way the form is already configured. It is a nullable TimeSpan that defaults to null, meaning no limit, and that page keeps compiling and behaving as before until it sets a value.

Hiding or disabling rows beyond the limit would be another route, but it goes too far. The dialog exists so that a person can judge, and a device with a wrong clock could produce a legitimate match a day off. Keeping every row in the grid, withholding only the suggestion and asking one question on Connect leaves that judgement with the user while removing the accidental path.

The measurement has to be the same one the sort uses, otherwise a row could be ranked by one rule and judged by another. The comparer currently computes two signed differences and applies Duration() in each comparison. I move that into a GetDifference method on CompareGrid, which Compare and the limit check both call. The ordering is unaffected: with a refuel at 10:00, a 09:30 row gives 30 minutes and an 11:00 row gives 60, so Compare returns -1 before and after. Rows equally far on either side still return 0. The extra DateTime.Parse into dtCurRow1, whose result nothing uses, goes away as part of this.

The comparer is a local variable in the Load handler today, so its reference date is gone by the time Connect is clicked. I make it a private field and let Load fill DtRefuel as it does now. Reading lbDateValue again in the click handler would also work, but it would mean a second parse of display text and a second place that has to agree on the refuel date. Load always assigns the date before the user can press anything.

The boundary needs a clear rule. IsBeyondLimit uses a strict greater-than, so a record exactly six hours away is still within a six-hour limit. A zero limit accepts only an exact match without asking, and a negative one treats every record as too far, which is harmless since the user can still answer Yes. With null the check returns false before it touches the row's date cell, so Load and Connect do no new parsing unless a limit is in force.

In the click handler I follow the existing order: DialogResult is set to None before the message box appears, and only a Yes puts it back to OK. Any other answer leaves the dialog open with the row still selected, so the user can choose another. The question uses whole hours plus minutes, because a total in hours reads sensibly even past a day. It checks the first selected row, since the dialog is about picking one record. The text is English, like the message already there.

A test should pin down four cases: no limit with a distant nearest row, which is still selected; a limit with the nearest row inside or exactly at it, which is selected; a limit with it outside, which leaves nothing selected; and Connect on a distant row, where No keeps the dialog open and Yes returns OK. It is also worth checking by hand that the grid does not select a row by itself when it receives focus after the selection is cleared. Even if it did, the question on Connect would still catch a distant record.

@@ -3,8 +3,9 @@
  * pick one record to connect to it. On load, rows are sorted by how close their date is to the
  * date shown in lbDateValue, and the nearest one is preselected. The caller therefore has to fill
  * lbDateValue with a parsable date, and fill the grid, before the form loads. Connect closes the
- * dialog with OK only while a row is selected. The button handlers swap background images to show
- * a pressed look.
+ * dialog with OK only while a row is selected. A caller may also set tsMaxDifference: the nearest
+ * record is then preselected only within that time, and Connect asks before accepting a record
+ * beyond it. The button handlers swap background images to show a pressed look.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         public bool bIsUserSelected = false;
 
         /// <summary>
+        /// Longest time between the refuel and a record that still counts as a likely match. Set it
+        /// before the form loads. Null means no limit.
+        /// </summary>
+        public TimeSpan? tsMaxDifference = null;
+
+        private CompareGrid sorter = new CompareGrid();
+
+        /// <summary>
         /// Orders grid rows by the absolute time between their "date" cell and DtRefuel, nearest
         /// first. For example, with DtRefuel at 10:00, a 09:30 row (30 min away) sorts before an
         /// 11:00 row (60 min away).
@@ -31,21 +40,23 @@
                 get { return dtRefuel; }
                 set { dtRefuel = value; }
             }
+            /// <summary>
+            /// Time between the row's "date" cell and DtRefuel. Duration() drops the sign, so a row
+            /// 30 minutes before the refuel and one 30 minutes after give the same value.
+            /// </summary>
+            public TimeSpan GetDifference(DataGridViewRow row)
+            {
+                TimeSpan tsDiff = Convert.ToDateTime(row.Cells["date"].FormattedValue.ToString()) - dtRefuel;
+                return tsDiff.Duration();
+            }
             public int Compare(object x, object y)
             {
-                DataGridViewRow DataGridRow1 = (DataGridViewRow)x;
-                DataGridViewRow DataGridRow2 = (DataGridViewRow)y;
-
-                DateTime dtCurRow1 = DateTime.Parse(DataGridRow1.Cells["date"].FormattedValue.ToString());
-                TimeSpan tsDiffRow1 = Convert.ToDateTime(DataGridRow1.Cells["date"].FormattedValue.ToString()) - dtRefuel;
-
-                TimeSpan tsDiffRow2 = Convert.ToDateTime(DataGridRow2.Cells["date"].FormattedValue.ToString()) - dtRefuel;
-
-                // Duration() drops the sign, so a row 30 minutes before the refuel and one 30
-                // minutes after compare equal and return 0.
-                if (tsDiffRow1.Duration() > tsDiffRow2.Duration())
+                TimeSpan tsDiffRow1 = GetDifference((DataGridViewRow)x);
+                TimeSpan tsDiffRow2 = GetDifference((DataGridViewRow)y);
+
+                if (tsDiffRow1 > tsDiffRow2)
                     return 1;
-                else if (tsDiffRow1.Duration() < tsDiffRow2.Duration())
+                else if (tsDiffRow1 < tsDiffRow2)
                     return -1;
                 else
                     return 0;
@@ -60,18 +71,27 @@
         {
 
         }
+
+        /// <summary>
+        /// True when tsMaxDifference is set and the row's date is further from the refuel than
+        /// that. A row exactly at the limit is still within it.
+        /// </summary>
+        private bool IsBeyondLimit(DataGridViewRow row)
+        {
+            return tsMaxDifference.HasValue && sorter.GetDifference(row) > tsMaxDifference.Value;
+        }
+
         private void frmConnectRefuel_Load(object sender, EventArgs e)
         {
-            CompareGrid sorter = new CompareGrid();
             // The reference date comes from the label's text through Convert.ToDateTime, so that
             // text must parse under the current culture or Load throws.
             sorter.DtRefuel = Convert.ToDateTime(lbDateValue.Text);
             dvRefuelConnectInfo.Sort(sorter);
             // The sort may leave a row selected, so the selection is cleared first and the top row
-            // is then selected. If the grid is empty, nothing stays selected and Connect will
-            // refuse to close.
+            // is then selected. If the grid is empty, or even the top row is beyond the limit,
+            // nothing stays selected and Connect will refuse to close until the user picks a row.
             dvRefuelConnectInfo.ClearSelection();
-            if (dvRefuelConnectInfo.Rows.Count > 0)
+            if (dvRefuelConnectInfo.Rows.Count > 0 && !IsBeyondLimit(dvRefuelConnectInfo.Rows[0]))
                 dvRefuelConnectInfo.Rows[0].Selected = true;
 
             // These are the default colours. The privilege checks below replace them, and only the
@@ -152,7 +172,8 @@
 
         /// <summary>
         /// cmdConnect has DialogResult OK, so a click would normally close the form. Setting None
-        /// here keeps the dialog open while no row is selected.
+        /// here keeps the dialog open while no row is selected, or when the user decides against a
+        /// record beyond tsMaxDifference.
         /// </summary>
         private void cmdConnect_Click(object sender, EventArgs e)
         {
@@ -163,6 +184,17 @@
                 MessageBox.Show("Please select record first!");
                 return;
             }
+
+            if (IsBeyondLimit(rowcoll[0]))
+            {
+                TimeSpan tsDiff = sorter.GetDifference(rowcoll[0]);
+                string sQuestion = string.Format("The selected record is {0} h {1} min away from the refuel. Connect it anyway?",
+                    (int)tsDiff.TotalHours, tsDiff.Minutes);
+
+                this.DialogResult = DialogResult.None;
+                if (MessageBox.Show(sQuestion, this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void dvRefuelConnectInfo_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
